Generator level calibration accepts every sine level reading, including ones taken while the tone is lost. One reading of minus infinity, NaN or tens of dB too low spoils the averaged correction, which is then added to the stored one and written to EEPROM. Readings that differ from the programmed level by more than the 4 dB sync window should not count. If usable readings do not outnumber the unusable ones by the end of the phase, the stored correction must stay untouched, the cycle must stop and the operator must be told.

The calibration takes the difference between the programmed generator level and the measured sine level on each pass and folds it into G_new_clb_dB, with G_clb_cnt as the sample count. Once less than 1000 ms remain on the phase timer, that mean is added to G_clb_dB and written to EEPROM. Nothing between the measurement and the write asks whether a reading makes sense, so the persistent value is only as good as the worst reading of the run.

The worst reading can be very bad. A level in dBm is probably derived from a logarithm, so a block with no signal in it can plausibly give minus infinity or NaN, and a tone that drops out for a moment gives a finite level far below the programmed one. A running mean cannot recover from the first kind: once G_new_clb_dB is infinite or NaN, no number of good readings brings it back. The second kind is quieter, because the result still looks like a number.

Take a programmed level of 0 and two readings of -0.5, so the mean is 0.5 over two samples. If the third reading is minus infinity, the present arithmetic computes (0.5*2 + infinity)/3, which is infinity, and G_clb_dB becomes infinite when it is stored. If the third reading is -60 instead, the result is (0.5*2 + 60)/3, about 20.3 dB. Under the new condition both third readings are rejected, the mean stays at 0.5, and two accepted against one rejected is enough to store it.

For the limit I want a figure the code already stands behind. The recognizer is set up with the first generator level minus 4 and plus 4, so a tone further off than that is already treated as something other than the expected sync tone. The same distance suits the averaging: a generator whose error exceeds it should not normally get through recognition at all. I give the number one name, LevelWindow_dB, and use it in both places so the two limits cannot drift apart. It is an integer constant, so the arguments passed to RecgnSignSet keep the types and values they have with the literal 4.

Testing only for NaN and infinity would be a smaller change, but it would let the -60 case through, and that is the more deceptive failure. Clamping the difference to the window is no better, since a lost tone would still pull the mean towards 4 dB. A median would resist outliers, but it needs every reading kept and would change the result of healthy runs. Leaving bad readings out keeps the existing running mean for the good ones.

One comparison covers all the cases. Math.Abs of the difference must be less than or equal to the window; an infinite difference fails that, and NaN fails it as well because any ordered comparison with NaN is false. The test therefore has to be written as the condition for accepting. Turned around into a check for greater than 4, it would let NaN into the mean. A difference of exactly 4 is accepted. I note the NaN behaviour in a comment so that nobody inverts the test later.

Skipping readings creates a new edge case at the end of the phase. If all of them are rejected, G_new_clb_dB is still 0, and storing it would leave the old correction in place while looking like a successful calibration. If one of forty survives, the correction would rest on a single block. I count the rejected readings in G_bad_cnt and store the mean only when G_clb_cnt is greater. A tie, such as two against two, counts as failure, and the case with nothing accepted falls under the same rule.

When the rule fails, is_Calibrate is already set, so averaging does not resume. The cycle is broken, NextPhase becomes -1, and a message says that the level was out of tolerance and that the calibration was not saved. The return comes before G_clb_dB is touched, so both the value in memory and the EEPROM write are left alone. This is the one difference an operator would notice: a run that used to finish with a bad correction now stops with an explanation.

The new counter has to be cleared in the same place as G_clb_cnt, otherwise rejections from one signal would count against the next. The description at the top of the class also needs to mention the rejected readings and the refusal to store. MeterManage calls Measure with the step phase and uses no return value, so the call stays as it is.

A test should pin a run with all differences inside the window, which must store the same mean as today apart from rounding. It should also cover a single NaN, a single infinity and a single -60 among good readings, a difference of exactly 4, a tie, and a run with nothing accepted. In the last two, G_clb_dB must be unchanged and no EEPROM write may happen.

@@ -1,8 +1,10 @@
 /*
  * Calibrates the generator level correction. After a sync tone is recognized, it averages the
- * difference between the programmed level and the measured sine level. Near the end of the phase
- * timer, it adds that mean to the stored correction and writes it to EEPROM. ResettingSignal sets
- * up the recognizer and clears the running mean, Measure drives recognition and averaging, and
+ * difference between the programmed level and the measured sine level, leaving out readings that
+ * fall outside the level window. Near the end of the phase timer, it adds that mean to the stored
+ * correction and writes it to EEPROM, or breaks the cycle and stores nothing if the usable readings
+ * do not outnumber the rejected ones. ResettingSignal sets up the recognizer and clears the
+ * running mean and both counters, Measure drives recognition and averaging, and
  * retCode carries the recognition result from the sync phase into the phases that follow.
  */
 using System;
@@ -14,7 +16,12 @@
 {
     public class Met_CalibrGen : Met_
     {
+        // Largest accepted distance between the programmed and the measured level. It applies both
+        // to the recognition of the sync tone and to the readings that are averaged.
+        const int LevelWindow_dB = 4;
+
         int G_clb_cnt;
+        int G_bad_cnt;
         float G_new_clb_dB;
         bool is_Calibrate;
         int DevAddress;
@@ -33,13 +40,14 @@
             // The recognition window is the first generator level plus and minus 4, with the phase
             // timer converted to seconds.
             Calc.RecgnSignSet(1.5f, DataPhase.Timer_ms / 1000.0f,   //Настройки распознавания синхросигнала
-                DataPhase.Gen_L[0] - 4, DataPhase.Gen_L[0] + 4, 0);
+                DataPhase.Gen_L[0] - LevelWindow_dB, DataPhase.Gen_L[0] + LevelWindow_dB, 0);
 
             DevAddress = 81;
             LocAddress = 112;
 
             G_new_clb_dB = 0;
             G_clb_cnt = 0;
+            G_bad_cnt = 0;
             retCode = 0;
             is_Calibrate = false;
             idxCalibrState = 8;
@@ -106,17 +114,38 @@
                 Calc.SetResult("SNR_dB", "Class_SIN_SNR", Calc.SIN_SNR_dB);
                 Calc.SetResult("Freq_Hz", "Class_SIN_Freq", Calc.SIN_Freq_Hz);
 
-                // Running mean of level differences: with two samples averaging 0.5 and a new
-                // difference of 1.1, the result is (0.5*2 + 1.1)/3 = 0.7.
-                G_new_clb_dB = ((G_new_clb_dB * G_clb_cnt) + ((float)(data.Gen_L[0]) - Calc.SIN_Signal_dBm)) / (G_clb_cnt + 1);
-                G_clb_cnt = G_clb_cnt + 1;
+                // A reading outside the level window comes from a lost or distorted tone and is
+                // left out. NaN and infinity fail this comparison too, so keep it as "<=".
+                float delta_dB = (float)(data.Gen_L[0]) - Calc.SIN_Signal_dBm;
+                if (Math.Abs(delta_dB) <= LevelWindow_dB)
+                {
+                    // Running mean of level differences: with two samples averaging 0.5 and a new
+                    // difference of 1.1, the result is (0.5*2 + 1.1)/3 = 0.7.
+                    G_new_clb_dB = ((G_new_clb_dB * G_clb_cnt) + delta_dB) / (G_clb_cnt + 1);
+                    G_clb_cnt = G_clb_cnt + 1;
+                }
+                else
+                {
+                    G_bad_cnt = G_bad_cnt + 1;
+                }
 
-                // Once less than 1000 ms remain on the phase timer, the mean is added to G_clb_dB
-                // and written as a float at location 112 of device 81, and is_Calibrate stops
-                // further averaging.
+                // Once less than 1000 ms remain on the phase timer, is_Calibrate stops further
+                // averaging. The mean is added to G_clb_dB and written as a float at location 112
+                // of device 81 only if the accepted readings outnumber the rejected ones.
                 if ((data.TimerEnd_ms - Environment.TickCount) < 1000)
                 {
                     is_Calibrate = true;
+
+                    if (G_clb_cnt <= G_bad_cnt)
+                    {//Пригодных измерений недостаточно, поправку не сохраняем
+                        BreakCycle(data);
+                        data.NextPhase = -1;
+
+                        Setting.bShowMessage = true;
+                        Setting.strMessage = "Уровень сигнала вне допуска. Калибровка не сохранена.";
+                        Setting.strCapt = "Исполнение прервано!";
+                        return;
+                    }
 
                     CommonData.Setting.CalibrData.G_clb_dB += G_new_clb_dB;
                     FT_Common.EEPROM_Write_FloatValue(CommonData.Setting.CalibrData.G_clb_dB, LocAddress, DevAddress);
